When the payment terminal throws while a card sale is being started, the kiosk still waits out the whole session timeout (at least 30 seconds) before failing the sale. The sale is then recorded as a plain timeout. Such sales should fail at once, and their result text should show that the terminal refused the request rather than that the customer never tapped a card.

In `Purchase`, the call to `nayaxTerminal.SaleSession` sits in a try/catch that only logs the exception. After that the method carries on as if a session had been requested. It calls `session.WaitOne(sessionTimeout * 1000)`. Because no `SessionBegin` event can come from a sale that never started, that wait always runs its full length. `sessionTimedOut` stays true, so the terminal wait is skipped. `timedOut` also stays true, so the else branch writes "FAILURE - TIMED OUT". The operator cannot tell a broken or disconnected terminal apart from a customer who walked away, and the kiosk is blocked for the whole wait.

I will use a local flag, `sessionRequested`. It is declared false before the try and set to true right after `SaleSession` returns. The session wait runs only when the flag is set. The failure text checks the flag first. When the sale request failed, the result becomes "FAILURE - TERMINAL ERROR". Otherwise it stays exactly "FAILURE" plus " - TIMED OUT" when `timedOut` is true, as it is now. I considered reusing `sessionTimedOut` or `timedOut` to mark the error, but those are fields the event handlers write. Overloading them would blur the meaning the other paths rely on. A local value also cannot leak into the next purchase. I am also leaving the existing texts alone, because tests or reports probably match "FAILURE - TIMED OUT" for real timeouts.

For example, take a configured session timeout of 10. It is raised to 30, so today a throwing `SaleSession` blocks for 30000 ms and ends with "FAILURE - TIMED OUT". With the new flag the same case skips both waits and ends immediately with "FAILURE - TERMINAL ERROR". With a setting of 45, today's wait is 45000 ms, and the new result is the same immediate failure. If `SaleSession` returns normally and the session never begins, nothing changes: the full wait still runs and the text is still "FAILURE - TIMED OUT". A declined card is also unchanged and still reads "FAILURE".

Everything after the waits stays as it is. The handlers are still detached, `CancelSession` is still called in the failure branch, the status is still FAILURE, and `SaveToDB` still runs once at the end. Calling `CancelSession` after a failed start is kept on purpose. The terminal may have half-opened a session before throwing, and cancelling is the safer default. The comment above the failure text currently says "TIMED OUT" is the only qualifier. It has to mention the new case, and the wait needs a short comment explaining why it can be skipped.

A test should use a terminal fake whose `SaleSession` throws. It should check that `ProcessTransaction` on a GET with a positive total returns well under the session timeout, with status FAILURE and result "FAILURE - TERMINAL ERROR". A second case should pin down that a fake which returns normally but never raises `SessionBegin` still yields "FAILURE - TIMED OUT".

@@ -451,9 +451,12 @@
             // once is not missed.
             nayaxTerminal.SessionBegin += NayaxTerminal_SessionBegin;
             nayaxTerminal.SaleTransactionCompleted += NayaxTerminal_SaleTransactionCompleted;
+            // Stays false when the terminal throws while the sale is being requested.
+            var sessionRequested = false;
             try
             {
                 nayaxTerminal.SaleSession(transaction.GetGrandTotal());
+                sessionRequested = true;
             }
             catch (Exception ex)
             {
@@ -469,7 +472,10 @@
             // The terminal timeout has a floor of 15 seconds in the same way.
             terminalTimeout = terminalTimeout > 15 ? terminalTimeout : 15;
 
-            session.WaitOne(sessionTimeout * 1000);
+            // When the terminal rejected the sale request there is no session to wait for, so the
+            // sale fails at once instead of after the full session timeout.
+            if (sessionRequested)
+                session.WaitOne(sessionTimeout * 1000);
             // The terminal result is awaited only if the session actually began; otherwise the
             // sale is treated as failed without a second wait.
             if(!sessionTimedOut)
@@ -489,10 +495,14 @@
             }
             else
             {
-                // Any unsuccessful result cancels the session on the terminal; "TIMED OUT" is
-                // added only when no completion event arrived.
+                // Any unsuccessful result cancels the session on the terminal. "TERMINAL ERROR" is
+                // added when the sale request itself failed, and "TIMED OUT" when a requested
+                // session produced no completion event.
                 nayaxTerminal.CancelSession();
-                transaction.TransactionResult = "FAILURE" + (timedOut ? " - TIMED OUT" : "");
+                if (!sessionRequested)
+                    transaction.TransactionResult = "FAILURE - TERMINAL ERROR";
+                else
+                    transaction.TransactionResult = "FAILURE" + (timedOut ? " - TIMED OUT" : "");
                 transaction.Status = CreditHandlerTransactionStatus.FAILURE;
             }
 
